Once started, the capture keeps polling until all four marker corners are on screen. If the marker never comes into view, because it lies behind the camera or partly off the edge, the caller waits forever with no signal. The coroutine also never ends. Callers need an optional time limit. When the limit runs out, the callback should be told that no texture was captured. The default should keep today's wait-forever behaviour.

Today `CheckLoop` runs `while (!CheckPosition())` and yields a `WaitForSeconds(delayTime)` on each pass. `delayTime` defaults to 0.1, and the loop has no other way out. `ExcuteAsync` has two failure paths, a missing marker size and a missing camera, and both return at once. The case where the marker simply never becomes visible has no exit at all. Take corners placed behind the camera. `CheckPosition` sees `z <= 0` for each of them, every `inView` is -1, and the sum is -4. The coroutine then runs on for the life of the component and the callback is never called. A UI that waits for the scan has no way to tell "still looking" apart from "never going to see it". Starting again only stacks a second endless coroutine beside the first.

I want a public `timeout` field in seconds, next to `interval` and the private `delayTime`. It defaults to 0, and 0 or less means no limit, so every current caller behaves exactly as before. In the test setup where the corners sit behind the head, `got` still stays null and nothing else changes. I pick a field rather than a new parameter on `ExcuteAsync` because `interval` is already tuned the same way. Adding a parameter would also mean adding a default or an overload just to keep today's calls compiling.

When the limit runs out, I log a warning in the same style as the existing error messages. The loop then calls `Complete(null)` and leaves with `yield break`. I considered giving up silently, but then the caller is back to waiting with no signal, and that is the gap I am closing. Passing null fits the callback's type, and callers that opt in can test for it. The capture code after the loop is never reached in that case, so no render texture is created.

I measure elapsed time from `Time.time` at the start of the coroutine rather than adding up `delayTime`. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the two agree. Adding up would drift by up to a frame on every pass. The timeout check sits inside the loop body, which only runs after `CheckPosition()` has just failed. That means a marker that shows up on the very last poll is still captured and not thrown away. Take a timeout of 0.25 with the default delay of 0.1. The polls fail at about 0, 0.1 and 0.2 seconds and go on waiting. The poll at about 0.3 also fails, the elapsed time is now at least 0.25, and the callback gets null. With `timeout = 0`, the condition `timeout > 0` is false, so the loop is unchanged.

A test should set `timeout` to a small value, place the corners behind the camera, and check two things: that the callback runs with null, and that it runs only once. A second test should bring the corners into view before the limit and check that a real texture still arrives. The summary on `CheckLoop` needs to mention the new exit, so it stays accurate.

@@ -46,6 +46,12 @@
     //识别前延时
     float delayTime = 0.1f;
 
+    /// <summary>
+    /// 等待4个角进入镜头的最长时间（秒）。小于等于0表示一直等待。
+    /// 超时后回调收到 null。
+    /// </summary>
+    public float timeout = 0;
+
     //标志图片的4个角点
     Vector3 connerA, connerB, connerC, connerD;
 
@@ -109,15 +115,27 @@
     }
 
     /// <summary>
-    /// 等待4个角位于镜头内
+    /// 等待4个角位于镜头内，设置了 timeout 时超时则回调 null
     /// </summary>
     /// <param name="Complete"></param>
     /// <returns></returns>
     IEnumerator CheckLoop(Action<Texture2D> Complete)
     {
+        float startTime = Time.time;
         //等待四个角都在镜头内
         while (!CheckPosition())
         {
+            // Gives up only after a failed check, so a marker that appears on the last poll is
+            // still captured.
+            if (timeout > 0 && Time.time - startTime >= timeout)
+            {
+                Debug.LogWarning("等待识别图进入镜头超时");
+                if (Complete != null)
+                {
+                    Complete(null);
+                }
+                yield break;
+            }
             // Polls every delayTime seconds (0.1 by default) rather than every frame.
             yield return new WaitForSeconds(delayTime);
         }
